Seeding the owners table stamps every row from the local clock, and the caller has no say in it. The clock is read again for each of the two timestamps in each row, so values that describe one seeding can disagree with each other, and two seedings of the same content never reliably match.

A caller should be able to supply the moment to be recorded, and every seeded row should carry exactly that value in both timestamp positions. When no moment is given, the current local time should still be used, but as one single value for the whole seeding. The existing call must keep working, with the same rows in the same order.

InitializeOwners2011 queues fourteen rows with PrepareInsert and applies them with one ExecutePrepared. In every row the eighth and ninth values are both written as System.DateTime.Now, so one seeding reads the clock twenty-eight times. The comment at the top of the method admits this: the two timestamps in a row, and those of different rows, can differ by the time between evaluations.

I see two faults with one cause. The moment of seeding is never held as a value; it is asked for again wherever it is needed. That is why the rows can disagree among themselves, and also why a caller cannot influence them: the method takes only the table, and there is no place to put a chosen time.

This matters because the rows are fixed content. The ids, names, codes and binary values are literals, so two seeded tables ought to be comparable value by value. The timestamps are the only part that varies, and they vary for no reason that belongs to the data. Anyone who compares two seedings, or wants the rows to carry a date that means something for the database being described, has to overwrite or ignore those two positions afterwards.

My plan is to make the moment a parameter. A second overload of InitializeOwners2011 takes the table and a System.DateTime and does all the work. The existing one-argument form stays and becomes a single call that passes System.DateTime.Now. Transaction processing code calls the one-argument form on the table named [sys].[sysowners], and that call keeps compiling and keeps getting rows stamped with local time.

I prefer an overload to an optional parameter. System.DateTime.Now is not a compile-time constant, so it cannot be a default value in the signature. A nullable parameter defaulting to null would work, but it would put a fallback decision inside the seeding method and give null a meaning that has to be documented. With two overloads, the short one says plainly where its time comes from, and the longer one only ever handles a real value.

One parameter is enough, although there are two timestamp positions. A freshly seeded row has nothing to distinguish the two values; at present they are meant to be the same moment and differ only by accident. Separate parameters would offer a distinction that nothing in these rows needs, and would invite the caller to pass two arguments in the wrong order without the compiler noticing.

The next question is how the value reaches all the rows. Replacing the clock expression in fourteen calls would do it, but nine of those calls, from db_owner to db_denydatawriter, are the same ten-value block with only the id, the name and the hex literal changing. The comment above db_owner says exactly that. Threading a new value through nine copies means eighteen chances to miss one, and a missed one would be hard to spot, because a stray clock reading still looks plausible in the table.

So I give those nine rows a small private helper, PrepareFixedRole, which takes the three varying values and the timestamp and queues the row. The timestamp for the fixed roles is then written in one block, and a reader can check it at a glance. I keep public, dbo, guest, INFORMATION_SCHEMA and sys as written-out calls: they differ in the code, the binary value or the second name, and a helper covering them too would need parameters that only one or two rows use. The public row also has code R, but its binary value stands apart from the series and it sits among the low ids, so I leave it where it is.

Take a default seeding that happens to run across midnight. Under the present lines the public row may read 23:59:59.999 in both positions while the db_denydatawriter row reads 00:00:00.000 of the next day, so rows from one seeding carry two dates. Under the new lines the clock is read once, before the first row is queued, and if that reading is 23:59:59.999 then all twenty-eight positions hold 23:59:59.999. This is the one difference an existing caller can notice, and it is the one that is wanted.

Now take a caller who wants the rows dated 15 January 2011 at 00:00. Today there is no way to ask for it; the rows get whatever the clock says. With the new overload, passing new System.DateTime(2011, 1, 15) puts that value into both positions of the row with id 0, of the row with id 16393 and of every row between. A second table seeded with the same argument is handed the same fourteen rows of values.

The supplied value goes into ValueField untouched. I do not convert between UTC and local time, and I do not reject unusual dates such as System.DateTime.MinValue. The default stays local, as it is now, and a caller who passes a UTC value gets that value back. Whether the column type accepts the whole DateTime range is for ArrayTable to decide, and probably worth checking before someone passes an extreme date.

The remaining behaviour has to hold still. The helper queues rows in the order it is called, so db_owner still follows sys, and id 16388 is still skipped between db_ddladmin and db_backupoperator. The hex literals move unchanged from the written-out rows into the helper calls, and Hex2Byte is still called once for each of them. ExecutePrepared still runs once, after the last row is queued. A null table still fails at the first PrepareInsert, since I add no check.

Several comments become false and have to follow. The description at the head of the file speaks of two timestamps from the local clock, the class summary speaks of its method in the singular, and the note in the method body describes separate clock readings and tells the maintainer to change all fourteen calls when a column moves. That last one matters most: afterwards a column change touches five written-out calls and the helper, and the comment should say so.

A test should seed a table with a fixed date and check that there are fourteen rows, that both timestamp positions in each equal that date, and that the ids are 0 to 4, 16384 to 16387 and 16389 to 16393 in that order. It should also check the name and binary value of each fixed role, because those now travel as arguments and two swapped strings would still compile. For the one-argument form, it is enough to note the time before and after the call and to check that all twenty-eight values are equal and lie between the two. How such a test builds an ArrayTable with ten suitable columns still has to be checked.

@@ -3,8 +3,9 @@
  * applying them together with one ExecutePrepared call. Each row is ten positional ValueField
  * values: an integer id, a name, a one-letter code, an optional binary value built by
  * DdlAuditingHelper.Hex2Byte from a hex literal, an always-null value, an optional second name, a
- * zero, two timestamps from the local clock and a trailing null. The ids run 0 to 4, then 16384 to
- * 16393 with 16388 absent.
+ * zero, two equal timestamps and a trailing null. The timestamp is supplied by the caller or, by
+ * default, read once from the local clock. The ids run 0 to 4, then 16384 to 16393 with 16388
+ * absent.
  */
 using SelsaRen.Common.ArrayOfflineMetadata;
 using SelsaRen.Common.ArrayOfflineMetadata.Types;
@@ -14,7 +15,7 @@
 namespace SelsaRen.Common.DdlAuditing.Internal
 {
     /// <summary>
-    /// Static and stateless: the only effect of its method is on the table passed in. That table is
+    /// Static and stateless: the only effect of its methods is on the table passed in. That table is
     /// used without a null check, so it must be non-null.
     /// </summary>
     internal static class SystemTableHelper2011
@@ -23,10 +24,15 @@
 
         internal static void InitializeOwners2011(ArrayTable table)
         {
-            // Values are positional. Adding, removing or reordering a column means changing all
-            // fourteen calls the same way. Each System.DateTime.Now is evaluated separately, so
-            // the two timestamps in a row, and those of different rows, can differ by the time
-            // between evaluations. They are local time, not UTC.
+            // The clock is read once, so all rows share one timestamp. It is local time, not UTC.
+            InitializeOwners2011(table, System.DateTime.Now);
+        }
+
+        // Stores the given timestamp as it is, without conversion, in both time positions of every row.
+        internal static void InitializeOwners2011(ArrayTable table, System.DateTime timestamp)
+        {
+            // Values are positional. Adding, removing or reordering a column means changing the
+            // five calls written out below and the one in PrepareFixedRole the same way.
             table.PrepareInsert(new ValueField(0),
                                 new ValueField("public"),
                                 new ValueField("R"),
@@ -34,8 +40,8 @@
                                 new ValueField(System.DBNull.Value),
                                 new ValueField(System.DBNull.Value),
                                 new ValueField(0),
-                                new ValueField(System.DateTime.Now),
-                                new ValueField(System.DateTime.Now),
+                                new ValueField(timestamp),
+                                new ValueField(timestamp),
                                 new ValueField(System.DBNull.Value));
             // The dbo and guest rows are the only ones that fill the sixth position, each
             // repeating its own name there. The role rows put DBNull in that position.
@@ -46,8 +52,8 @@
                                 new ValueField(System.DBNull.Value),
                                 new ValueField("dbo"),
                                 new ValueField(0),
-                                new ValueField(System.DateTime.Now),
-                                new ValueField(System.DateTime.Now),
+                                new ValueField(timestamp),
+                                new ValueField(timestamp),
                                 new ValueField(System.DBNull.Value));
             // Like dbo, this row carries code S together with a binary value. The remaining S rows
             // leave the binary value null.
@@ -58,8 +64,8 @@
                                 new ValueField(System.DBNull.Value),
                                 new ValueField("guest"),
                                 new ValueField(0),
-                                new ValueField(System.DateTime.Now),
-                                new ValueField(System.DateTime.Now),
+                                new ValueField(timestamp),
+                                new ValueField(timestamp),
                                 new ValueField(System.DBNull.Value));
             // INFORMATION_SCHEMA and sys carry DBNull in the binary position and in both optional
             // name positions, so anything reading these rows must accept nulls there.
@@ -70,8 +76,8 @@
                                 new ValueField(System.DBNull.Value),
                                 new ValueField(System.DBNull.Value),
                                 new ValueField(0),
-                                new ValueField(System.DateTime.Now),
-                                new ValueField(System.DateTime.Now),
+                                new ValueField(timestamp),
+                                new ValueField(timestamp),
                                 new ValueField(System.DBNull.Value));
             table.PrepareInsert(new ValueField(4),
                                 new ValueField("sys"),
@@ -80,106 +86,40 @@
                                 new ValueField(System.DBNull.Value),
                                 new ValueField(System.DBNull.Value),
                                 new ValueField(0),
-                                new ValueField(System.DateTime.Now),
-                                new ValueField(System.DateTime.Now),
+                                new ValueField(timestamp),
+                                new ValueField(timestamp),
                                 new ValueField(System.DBNull.Value));
-            // From this row on, every row uses code R, DBNull in both optional positions and a
-            // Hex2Byte value. Only the id, the name and the hex literal change from row to row.
-            table.PrepareInsert(new ValueField(16384),
-                                new ValueField("db_owner"),
-                                new ValueField("R"),
-                                new ValueField(DdlAuditingHelper.Hex2Byte("0x01050000000000090400000000000000000000000000000000400000")),
-                                new ValueField(System.DBNull.Value),
-                                new ValueField(System.DBNull.Value),
-                                new ValueField(0),
-                                new ValueField(System.DateTime.Now),
-                                new ValueField(System.DateTime.Now),
-                                new ValueField(System.DBNull.Value));
-            table.PrepareInsert(new ValueField(16385),
-                                new ValueField("db_accessadmin"),
-                                new ValueField("R"),
-                                new ValueField(DdlAuditingHelper.Hex2Byte("0x01050000000000090400000000000000000000000000000001400000")),
-                                new ValueField(System.DBNull.Value),
-                                new ValueField(System.DBNull.Value),
-                                new ValueField(0),
-                                new ValueField(System.DateTime.Now),
-                                new ValueField(System.DateTime.Now),
-                                new ValueField(System.DBNull.Value));
-            table.PrepareInsert(new ValueField(16386),
-                                new ValueField("db_securityadmin"),
-                                new ValueField("R"),
-                                new ValueField(DdlAuditingHelper.Hex2Byte("0x01050000000000090400000000000000000000000000000002400000")),
-                                new ValueField(System.DBNull.Value),
-                                new ValueField(System.DBNull.Value),
-                                new ValueField(0),
-                                new ValueField(System.DateTime.Now),
-                                new ValueField(System.DateTime.Now),
-                                new ValueField(System.DBNull.Value));
-            table.PrepareInsert(new ValueField(16387),
-                                new ValueField("db_ddladmin"),
-                                new ValueField("R"),
-                                new ValueField(DdlAuditingHelper.Hex2Byte("0x01050000000000090400000000000000000000000000000003400000")),
-                                new ValueField(System.DBNull.Value),
-                                new ValueField(System.DBNull.Value),
-                                new ValueField(0),
-                                new ValueField(System.DateTime.Now),
-                                new ValueField(System.DateTime.Now),
-                                new ValueField(System.DBNull.Value));
+            // From this row on, only the id, the name and the hex literal change from row to row.
+            // PrepareFixedRole fills in the rest.
+            PrepareFixedRole(table, 16384, "db_owner", "0x01050000000000090400000000000000000000000000000000400000", timestamp);
+            PrepareFixedRole(table, 16385, "db_accessadmin", "0x01050000000000090400000000000000000000000000000001400000", timestamp);
+            PrepareFixedRole(table, 16386, "db_securityadmin", "0x01050000000000090400000000000000000000000000000002400000", timestamp);
+            PrepareFixedRole(table, 16387, "db_ddladmin", "0x01050000000000090400000000000000000000000000000003400000", timestamp);
             // The ids jump from 16387 to 16389 here. Because 16388 has no row, nothing may assume
             // the seeded ids are contiguous.
-            table.PrepareInsert(new ValueField(16389),
-                                new ValueField("db_backupoperator"),
-                                new ValueField("R"),
-                                new ValueField(DdlAuditingHelper.Hex2Byte("0x01050000000000090400000000000000000000000000000005400000")),
-                                new ValueField(System.DBNull.Value),
-                                new ValueField(System.DBNull.Value),
-                                new ValueField(0),
-                                new ValueField(System.DateTime.Now),
-                                new ValueField(System.DateTime.Now),
-                                new ValueField(System.DBNull.Value));
-            table.PrepareInsert(new ValueField(16390),
-                                new ValueField("db_datareader"),
-                                new ValueField("R"),
-                                new ValueField(DdlAuditingHelper.Hex2Byte("0x01050000000000090400000000000000000000000000000006400000")),
-                                new ValueField(System.DBNull.Value),
-                                new ValueField(System.DBNull.Value),
-                                new ValueField(0),
-                                new ValueField(System.DateTime.Now),
-                                new ValueField(System.DateTime.Now),
-                                new ValueField(System.DBNull.Value));
-            table.PrepareInsert(new ValueField(16391),
-                                new ValueField("db_datawriter"),
-                                new ValueField("R"),
-                                new ValueField(DdlAuditingHelper.Hex2Byte("0x01050000000000090400000000000000000000000000000007400000")),
-                                new ValueField(System.DBNull.Value),
-                                new ValueField(System.DBNull.Value),
-                                new ValueField(0),
-                                new ValueField(System.DateTime.Now),
-                                new ValueField(System.DateTime.Now),
-                                new ValueField(System.DBNull.Value));
-            table.PrepareInsert(new ValueField(16392),
-                                new ValueField("db_denydatareader"),
-                                new ValueField("R"),
-                                new ValueField(DdlAuditingHelper.Hex2Byte("0x01050000000000090400000000000000000000000000000008400000")),
-                                new ValueField(System.DBNull.Value),
-                                new ValueField(System.DBNull.Value),
-                                new ValueField(0),
-                                new ValueField(System.DateTime.Now),
-                                new ValueField(System.DateTime.Now),
-                                new ValueField(System.DBNull.Value));
-            table.PrepareInsert(new ValueField(16393),
-                                new ValueField("db_denydatawriter"),
-                                new ValueField("R"),
-                                new ValueField(DdlAuditingHelper.Hex2Byte("0x01050000000000090400000000000000000000000000000009400000")),
-                                new ValueField(System.DBNull.Value),
-                                new ValueField(System.DBNull.Value),
-                                new ValueField(0),
-                                new ValueField(System.DateTime.Now),
-                                new ValueField(System.DateTime.Now),
-                                new ValueField(System.DBNull.Value));
+            PrepareFixedRole(table, 16389, "db_backupoperator", "0x01050000000000090400000000000000000000000000000005400000", timestamp);
+            PrepareFixedRole(table, 16390, "db_datareader", "0x01050000000000090400000000000000000000000000000006400000", timestamp);
+            PrepareFixedRole(table, 16391, "db_datawriter", "0x01050000000000090400000000000000000000000000000007400000", timestamp);
+            PrepareFixedRole(table, 16392, "db_denydatareader", "0x01050000000000090400000000000000000000000000000008400000", timestamp);
+            PrepareFixedRole(table, 16393, "db_denydatawriter", "0x01050000000000090400000000000000000000000000000009400000", timestamp);
             // None of the fourteen rows queued above reaches the table until this call, which runs
             // once after the last PrepareInsert.
             table.ExecutePrepared();
         }
+
+        // Queues one row with code R, DBNull in both optional positions and a Hex2Byte value.
+        private static void PrepareFixedRole(ArrayTable table, int id, string name, string hex, System.DateTime timestamp)
+        {
+            table.PrepareInsert(new ValueField(id),
+                                new ValueField(name),
+                                new ValueField("R"),
+                                new ValueField(DdlAuditingHelper.Hex2Byte(hex)),
+                                new ValueField(System.DBNull.Value),
+                                new ValueField(System.DBNull.Value),
+                                new ValueField(0),
+                                new ValueField(timestamp),
+                                new ValueField(timestamp),
+                                new ValueField(System.DBNull.Value));
+        }
     }
 }
